When connector creation or a boolean customization check fails for a tenant, the error rarely says which tenant was involved or what was wrong. A server type without a usable connector gives the same text from two different methods, a missing constructor surfaces as a bare null-argument error, and duplicate customization entries produce only a generic sequence message. Failures thrown inside a connector's constructor leave no trace here either. These errors should identify the affected settings and the actual cause, without revealing credentials. Exception types, and the existing wording of the messages we write ourselves, should be kept.

The failures in these methods share one weakness: they know exactly which settings object they are working for and say nothing about it. CreateNSConnector throws when the server type resolves to no connector type, and CreateConnector throws when the connector name is null or empty. Both use the same sentence, which names only the server type. With many tenants on the same server type, a reader of that text can tell neither which tenant hit the problem nor which of the two lookups came back empty.

The missing constructor case is worse. When neither accepted shape is found, the method throws ArgumentNullException with only the name of a local variable. That reads as though a caller passed null, while the real cause is that the resolved type exposes the wrong constructors. The array of constructors is still in scope at that point, so I can report the type, the two shapes that are accepted and the parameter types that were actually found. I keep ArgumentNullException and its parameter name, because a catch block somewhere may depend on them, and only supply a proper message.

The reflective call has a different problem. If the connector's own constructor throws, Invoke wraps that exception in a TargetInvocationException, whose outer message says nothing useful. The provider passes its memberName into CreateNSConnector, so the requesting operation is known here, but it reaches the connector only through the four-argument constructor. I want one error trace carrying the type, the member, the settings and the inner exception's type and message, followed by a plain rethrow. Unwrapping the inner exception would be tidier to read, but it changes the type callers receive, which is more than a diagnostics change should do. Catching only TargetInvocationException also leaves a failed cast to propagate exactly as it does now.

In IsCustomizationEnabled there are two failures to improve. The check on the declared type says the customization is not configured as boolean but not what it is declared as, and a missing attribute looks the same as a wrong type. The final lookup relies on SingleOrDefault to reject duplicates, so the message is the generic LINQ one, with no customization name. Materializing the entries into a list lets me count them first and throw the same InvalidOperationException type with the customization, the count and the settings.

Take settings with Id 7, company 001, database main and server type PostgreSQL, holding two entries for Debug. Today the check throws InvalidOperationException with a text about a sequence having more than one element. With the new lines the text is "Debug has 2 entries but at most one is expected, for settings 7 (company 001, database main, server type PostgreSQL)." With a single entry the list holds one item and its converted value is returned as before, and with no entry or a null lookup the answer is still false.

All of these messages need the same identification, so I put it in one small private method that gives the Id, company, database and server type. Reusing ToString looks tempting, but it evaluates customization flags itself, so building an error about a broken customization could throw again. The description also omits host, user and password deliberately, since exception texts and traces tend to travel further than the settings do.

For the unsupported cases I keep the existing sentence at the start and append the detail, so anything matching on the beginning of the text continues to work. Code comparing the whole message would notice; that is probably nobody, but it is worth a search. System.Diagnostics and System.Reflection are already in use, so nothing new is needed, and the trace goes to whatever listeners the host process has configured.

Tests should pin the exception types along with the added content: the Id and database in each message, the parameter name on the constructor failure, and the count for duplicates. One case should use a connector whose constructor throws, checking that a single error trace is written and that the same TargetInvocationException still reaches the caller. Another should assert that the password never appears in any of the messages this class composes itself. Zero and one customization entries deserve a check too, since the lookup now goes through a list.

@@ -485,7 +485,8 @@
 
             if (dbType == null)
             {
-                throw new Exception($"{DbServerType} not supported, please, select a SQLServer instance instead.");
+                throw new Exception($"{DbServerType} not supported, please, select a SQLServer instance instead. " +
+                                    $"No connector type is declared for it, requested by {memberName} for {DescribeSettings()}.");
             }
 
             // SingleOrDefault throws if more than one constructor matches a shape, so each target
@@ -510,12 +511,28 @@
             // DbSettings one.
             if (constructor == null)
             {
-                throw new ArgumentNullException(nameof(constructor));
-            }
-
-            // The cast requires the resolved type to be a TELVORIA. The caller's member name is
-            // forwarded only through the four-argument constructor.
-            return (TELVORIA)constructor.Invoke(parameters);
+                var found = constructors.Length == 0
+                    ? "none"
+                    : String.Join("; ", constructors.Select(c => "(" + String.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new ArgumentNullException(nameof(constructor),
+                    $"{dbType.FullName} needs a public constructor with four parameters, the third being bool, or with a single {nameof(DbSettings)}. " +
+                    $"Found: {found}. Requested by {memberName} for {DescribeSettings()}.");
+            }
+
+            try
+            {
+                // The cast requires the resolved type to be a TELVORIA. The caller's member name is
+                // forwarded only through the four-argument constructor.
+                return (TELVORIA)constructor.Invoke(parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the constructor throws, so the real cause is traced here
+                // and the wrapper is rethrown untouched.
+                var cause = ex.InnerException ?? ex;
+                Trace.TraceError($"{dbType.FullName} could not be created, requested by {memberName} for {DescribeSettings()}. {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
         }
 
         public IDB CreateConnector()
@@ -525,7 +542,8 @@
             string connectorName = DbServerType.Configuration<ServerType, DescriptionAttribute>()?.Description;
             if (String.IsNullOrEmpty(connectorName))
             {
-                throw new Exception($"{DbServerType} not supported, please, select a SQLServer instance instead.");
+                throw new Exception($"{DbServerType} not supported, please, select a SQLServer instance instead. " +
+                                    $"No connector name is declared for it, requested for {DescribeSettings()}.");
             }
 
             // IDB.Create takes no argument, so the server chosen here reaches it only through
@@ -571,12 +589,29 @@
             var configuration = customizationType.Configuration<CustomizationType, CustomizationConfigurationAttribute>();
             if (configuration?.UnderlyingType != typeof(bool))
             {
-                throw new InvalidOperationException($"{customizationType} is not configured as boolean.");
-            }
-
-            // A missing customization gives false. SingleOrDefault throws when more than one entry
-            // is stored for the type.
-            return Customizations[customizationType]?.SingleOrDefault()?.Value.ToBool() ?? false;
+                var declared = configuration?.UnderlyingType?.Name ?? "no type";
+                throw new InvalidOperationException($"{customizationType} is not configured as boolean. It declares {declared}, checked for {DescribeSettings()}.");
+            }
+
+            // A missing customization gives false. More than one entry stored for the type is
+            // rejected with a message that names the customization and the settings.
+            var entries = Customizations[customizationType]?.ToList();
+            if (entries != null && entries.Count > 1)
+            {
+                throw new InvalidOperationException($"{customizationType} has {entries.Count} entries but at most one is expected, for {DescribeSettings()}.");
+            }
+
+            return entries?.SingleOrDefault()?.Value.ToBool() ?? false;
+        }
+
+        /// <summary>
+        /// Identifies these settings in exception messages and traces. Host, user and password are
+        /// left out on purpose. ToString is not used because it evaluates customization flags and
+        /// could throw again while a failure is being reported.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"settings {Id} (company {CompanyId}, database {Database}, server type {DbServerType})";
         }
 
         public bool IsDebug()
